The VidiFlex tester accepts any frame it receives, whether or not the frame arrived intact. The checksum byte that ends every frame is never checked. A frame with a corrupted byte, an invalid escape sequence or a missing last byte is still processed and acknowledged as if it were good. That defeats the purpose of a protocol tester. Received frames should be verified against the same XOR checksum the tester sends. Broken frames should be shown in the communication trace with the reason, and should not be acted on or acknowledged.

Today the reader thread collects the bytes between STX (0xfe) and ETX (0xff) in `receiveBuffer` and hands them to `Parse` on ETX. `Parse` undoes the 0xfd escapes into a byte array and passes that array to `ProcessString`. `ProcessString` reads the first three bytes as the two addresses and the command. It then marks a unit present, traces a remote-control request or sends an acknowledge. Nothing in this path looks at the checksum. The last decoded byte of every frame is CS, and nobody compares it with anything.

`SendMessage` already defines the checksum: XOR of STX, the two address bytes, CMD and the data. So for an intact frame, 0xfe XORed with every decoded byte before CS gives exactly CS. I want the receive side to compute that same value and compare it with the received last byte. I'll put the computation in a small static helper that takes the decoded frame and a count of bytes to cover. I'm not folding it into `SendMessage`, which builds its sum on the fly from `Dst` and `Cmd` and works as it is.

Before the check can work, `Parse` has to hand over the right bytes. It sizes `b` to the raw character count, and the existing comment says so: each escape leaves a zero byte at the end. After that, the last element of `b` is not the checksum whenever an escape occurred. I'll cut `b` down to `bindex` with `Array.Resize`, so the array holds exactly the decoded bytes and CS is the last one. That comment then becomes false, and I'll replace it.

`Parse` also lets two malformed cases through. An escape may only be followed by 0, 1 or 2, because 253 plus 3 wraps past 255 to 0 in the `(byte)` cast. Any larger value is not a legal sequence, but today it silently decodes to a small number. A frame can also end right after a 0xfd, with `transp` still true after the loop, so the last byte is simply missing. In both cases I'll write a line to the trace through `CommunicationTrace.FromRemote`, which the file already calls with a string, and return without calling `ProcessString`.

In `ProcessString` the new checks go at the top of the `try`. A frame needs at least SRC, DST, CMD and CS, so anything shorter than four bytes is reported as too short. Otherwise I take the last byte as received, compute the expected value over the rest, and drop the frame with a trace line showing both values in hex when they differ. A frame that passes gets its checksum stripped with another `Array.Resize`. After that, `data` holds only addresses, command and payload, and the existing index reads keep their meaning. The comment above them mentions frames shorter than three bytes, which can no longer reach that point, so I'll reword it to cover only remote-control frames shorter than five bytes.

Stripping the checksum also fixes a quiet misread. A remote-control frame with a single data byte is five bytes long including CS. Today `data[4]` in that frame is the checksum, which then gets decoded as activate/deactivate and a signal number. With CS removed, that frame is four bytes, `data[4]` throws, and the existing catch drops it. That matches what the comment has always claimed about short remote-control frames.

There is one more gap in the reader thread. On ETX the buffer is parsed but not cleared; only STX clears it. If a stray byte sequence and another ETX arrive without a fresh STX, the previous frame plus the stray bytes get parsed again. Today that can trigger a second acknowledge. I'll empty the buffer right after `Parse` returns and update the comment above the branch. A frame whose STX got lost is then parsed on its own and rejected by the checksum, not glued onto an old frame.

An example: a unit at address 3 sends command byte 0x02 to address 0 with no data. The correct checksum is 0xfe ^ 0x03 ^ 0x00 ^ 0x02 = 0xff, so it goes on the wire escaped as 0xfd 0x02. The buffer holds 03 00 02 FD 02. Today `Parse` produces 03 00 02 FF 00, with a trailing zero. With the new lines it produces 03 00 02 FF. The expected checksum is 0xff, it matches, and `ProcessString` continues with 03 00 02. If the same frame arrives as 03 00 02 10, today it is processed and acknowledged just the same. With the new lines the trace shows "Checksum error, received 0x10 expected 0xFF, frame dropped", and no acknowledge goes out.

Second example: the buffer holds 03 00 02 FD 07. Today 253 + 7 wraps to 4, and the frame is treated as a command with checksum 0x04. Now the trace shows "Bad escape sequence 0xFD 0x07, frame dropped". A buffer of 03 00 02 FD, ending on the escape, is now reported as ending inside an escape sequence. Before, it decoded to three bytes plus a trailing zero and got acknowledged.

What callers notice: corrupted frames are no longer acknowledged, and they no longer mark a unit present. They also no longer produce a remote-control trace line. Instead there is one trace line naming the reason. The bytes the tester sends do not change, polling does not change, and `SendAlarm` does not change. I'm deliberately not making verification switchable. A tester that acts on garbage is the weakness here, and the trace lines make a rejected frame easy to diagnose.

A test should feed a stream with a well-formed poll response into the protocol and check that the unit becomes present, for example by seeing an alarm frame addressed to it after `SendAlarm`. The same response with one flipped checksum bit should leave the unit absent. It is also worth checking a valid frame whose checksum needs escaping, like the 0xff case above, to confirm that resizing keeps CS as the last byte. Further cases are an escape followed by 3 and a frame that ends on 0xfd. Finally, two ETX bytes around stray data should produce only one acknowledge.

The remaining edge cases are settled. An empty buffer, from STX directly followed by ETX, decodes to zero bytes and is reported as too short instead of throwing inside the catch. The checksum helper only reads indices below its count, so it cannot go out of range after the length check.

@@ -194,11 +194,13 @@
 					byte bin = br.ReadByte();
 					CommunicationTrace.FromRemote(bin);
 					// STX and ETX are never stored. STX drops any partial frame, and ETX hands the
-					// bytes in between to Parse.
+					// bytes in between to Parse and then empties the buffer, so a later ETX without
+					// its own STX does not hand the same frame over again.
 					if (bin == 0xff) // End TX
 					{
 						// Parse the received buffer
 						Parse(receiveBuffer.ToString());
+						receiveBuffer = new StringBuilder(64);
 					}
 					else if (bin == 0xfe) // Start TX
 					{
@@ -239,6 +241,12 @@
 				{
 					// A 253 escape adds 253 to the next byte, so 253 then 0 gives 253, 253 then 1
 					// gives 254, and 253 then 2 gives 255.
+					// Anything above 2 would wrap past 255, so the frame is broken.
+					if (c[count] > 2)
+					{
+						CommunicationTrace.FromRemote("Bad escape sequence 0xFD 0x" + ((byte)c[count]).ToString("X2") + ", frame dropped");
+						return;
+					}
 					bb = (byte)(253 + (byte)c[count]);
 				}
 				else // Byte is okay.
@@ -256,8 +264,16 @@
 				}
 			}
 
-			// b keeps its full length, so each escape leaves a zero byte at the end of the decoded
-			// data.
+			// A frame that ends right after an escape byte is missing its last byte.
+			if (transp)
+			{
+				CommunicationTrace.FromRemote("Frame ends inside an escape sequence, frame dropped");
+				return;
+			}
+
+			// Escapes make the decoded data shorter than the raw data, so b is cut to the bytes
+			// actually decoded and its last byte is the checksum.
+			Array.Resize(ref b, bindex);
 			ProcessString(b);
 		}
 
@@ -265,7 +281,25 @@
 		{
 			try
 			{
-				// Frames shorter than three bytes, or remote-control frames shorter than five,
+				// Every frame ends in its checksum byte. A frame too short to hold SRC, DST, CMD and
+				// CS, or whose checksum does not match, is reported and neither processed nor
+				// acknowledged.
+				if (data.Length < 4)
+				{
+					CommunicationTrace.FromRemote("Frame too short (" + data.Length + " bytes), frame dropped");
+					return;
+				}
+				byte received = data[data.Length - 1];
+				byte expected = CalculateChecksum(data, data.Length - 1);
+				if (received != expected)
+				{
+					CommunicationTrace.FromRemote("Checksum error, received 0x" + received.ToString("X2") + " expected 0x" + expected.ToString("X2") + ", frame dropped");
+					return;
+				}
+				// The checksum is not part of the payload.
+				Array.Resize(ref data, data.Length - 1);
+
+				// Remote-control frames shorter than five bytes, not counting the checksum,
 				// throw here and are dropped by the catch.
 				byte dest = data[0];
 				byte src = data[1];
@@ -298,6 +332,20 @@
 			{
 				// Bad data. Do nothing
 			}
+		}
+
+		/// <summary>
+		/// The same XOR checksum SendMessage builds: STX XORed with the first count bytes of the
+		/// decoded frame, that is SRC, DST, CMD and data.
+		/// </summary>
+		private static byte CalculateChecksum(byte[] frame, int count)
+		{
+			byte sum = 0xfe;
+			for (int i = 0; i < count; i++)
+			{
+				sum ^= frame[i];
+			}
+			return sum;
 		}
 
 		private byte ConvertType(string t)
